The condition that decides whether a translated exception handler runs is wrong in two cases. It only recognises the FAILED state, so a handled task whose newest attempt is recorded as FAILED_AND_AUTO_SUSPENDED does not trigger the handler, although that attempt failed too. And when none of the handled stages is found in the pipeline, the generated name list is empty, which Snowflake rejects. Both states should trigger the handler. A handler with nothing to watch should still give valid SQL, with a condition that never holds. The run, name and newest-attempt checks should stay as they are.

The handler body is guarded by an EXISTS test over TASK_HISTORY. The WHERE part keeps rows whose GRAPH_RUN_GROUP_ID equals that of the current run and whose NAME is in the list of handled tasks. The QUALIFY part numbers the attempts of each task newest first and keeps a row only if its number is 1 and its STATE equals FAILED. If any row survives, the handler route runs.

The first gap is the comparison with a single state. Snowflake also documents FAILED_AND_AUTO_SUSPENDED as a value of the STATE column, for a failed run after which the task is suspended because it reached its limit on consecutive failures. That is a failure in every sense a handler cares about, and it is arguably the one where running the handler matters most. An equality test against FAILED rejects it, and nothing in the generated SQL hints that the handler was passed over.

The second gap is the name list. The handled names come from the pipeline nodes whose Name is contained in HandledStageIds. If HandledStageIds is empty, or none of its entries matches a node, the sequence is empty, and the present code still turns it into the operand of InPredicate. The result is an IN predicate with nothing between its parentheses. Snowflake does not accept that, so the generated task is broken before it ever runs.

A concrete case for the first gap: take one handled task named LOAD_ORDERS with a single attempt in the current run, recorded as FAILED_AND_AUTO_SUSPENDED. The row passes the WHERE part and gets row number 1, but the present state test compares that value with 'FAILED' and drops the row. EXISTS is false and the route is skipped. With the new condition, STATE IN ('FAILED', 'FAILED_AND_AUTO_SUSPENDED') keeps the row, EXISTS is true and the route runs.

A concrete case for the second gap: let HandledStageIds hold only Load_Orders while the pipeline has a single node named Load_Items. The filter yields no names, and today the WHERE part ends in NAME IN (). Under the new code BuildHandledTaskFailed sees a count of 0 and returns (1 = 0). That is valid SQL, and it says that nothing being watched can have failed.

I considered dropping the name filter when there are no handled names, so that any failure in the run would trigger the handler. That would invent a meaning the class does not have: its remarks say the condition holds if the latest attempt of any handled task failed, and with no handled tasks that is simply false. Running recovery steps for unrelated failures would also be worse than not running them.

I also considered leaving out the IF statement altogether in that case. The method returns a single terminated IF statement whose body contains the translated route, and keeping that shape means that the person who reviews the output still sees the route's SQL and only has to correct the condition. Returning nothing would hide the route and might leave the surrounding create-task statement without a body. So the empty case belongs in the condition and not in CreateTaskSqlStatement.

For the states, a LIKE 'FAILED%' test would be shorter, but it would silently take in any future state that starts with the same word. An explicit FailureStates array is clearer, and it makes a later addition a deliberate choice. I leave CANCELLED out: the present condition does not react to it, and a cancelled run is not necessarily a failed one.

Both the name test and the state test now have the same form, a column compared with a list of string literals, so one small helper, BuildInPredicate, can build either. It reuses the construction that the name list already has. Its comment states that the values must not be empty. The states are a fixed pair, and the names are checked before the query is built, so neither use breaks that rule.

BuildHandledTaskFailed currently builds the function call, the FROM clause, the filters and the subquery in one long body. Adding an early return and a second list there would make it harder to follow, so I split it by clause. The method itself keeps the decision about the empty case and the EXISTS wrapper, while one helper each builds the FROM, WHERE and QUALIFY clauses. They can all return SqlSelectBodyClause, because the select body already takes its clauses as a sequence of that type. On the way I rename selectLiteral to taskHistoryCall, since it holds a function call and not a literal.

The handled names have to be materialized. Today they are a lazy query that is enumerated once, when the list is built. Checking for emptiness and then building the list would walk the pipeline nodes twice, so I end the query with ToArray and let the method take an IReadOnlyCollection. The comment that calls the query lazy becomes false and has to change, and so do the header comment, which describes the condition in terms of FAILED only, and the remarks, which do not mention the case without handled tasks.

Newest-attempt behaviour must not move. If attempt 1 is FAILED and attempt 2 is SUCCEEDED, attempt 2 has row number 1 and its state is in neither version of the test, so the handler stays quiet. If attempt 1 is FAILED_AND_AUTO_SUSPENDED and attempt 2 is SUCCEEDED, the result is the same, because QUALIFY requires both the row number and the state on the same row. A partial match also works as before: with two handled ids of which only one has a node, the list holds that one name and the history query is generated.

The visible effect is that the SQL text changes for every translated handler, because the state test is now an IN list even when only plain failures occur. Any stored expected output for exception handlers will probably need its QUALIFY line updated. The RESULT_LIMIT argument and the graph run comparison are built from the same constants and keep their meaning.

Tests should pin down three things. A handler with one matching node should produce the EXISTS query with that upper-cased name and both failure states. A handler whose HandledStageIds is empty, and another whose ids match no node, should both produce (1 = 0) with the route statements still inside the IF body. A handler with two matching nodes should list both names in pipeline order. What Snowflake itself records for an auto-suspended attempt, and whether the row is already there when the handler task starts, still has to be checked against a live account.

@@ -1,10 +1,12 @@
 /*
  * Turns a DataStage exception handler task into a Snowflake task whose body is an IF statement.
  * The condition is an EXISTS test over INFORMATION_SCHEMA.TASK_HISTORY for the current root task
- * and graph run. It checks whether the newest attempt of any handled task ended in FAILED. The
- * body holds the route tasks' statements, which are translated through the lazily resolved
- * translator registry. The base class drives the translation and calls the two overrides; the two
- * static helpers only build SQL syntax trees.
+ * and graph run. It checks whether the newest attempt of any handled task ended in one of the
+ * failure states, FAILED or FAILED_AND_AUTO_SUSPENDED. If no handled task is found in the
+ * pipeline, the condition is the constant (1 = 0) instead. The body holds the route tasks'
+ * statements, which are translated through the lazily resolved translator registry. The base class
+ * drives the translation and calls the two overrides; the static helpers only build SQL syntax
+ * trees.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -21,7 +23,7 @@
 /// <remarks>
 /// Dsx Exception Handlers are transformed following these steps:
 /// 1. The names of the handled tasks are collected from the orchestrator pipeline
-/// 2. A conditional statement is added that checks the task history of the current task graph run: the condition holds if the latest attempt of any handled task failed
+/// 2. A conditional statement is added that checks the task history of the current task graph run: the condition holds if the latest attempt of any handled task failed, and never holds if there are no handled tasks
 /// 3. The body of the conditional statement holds the translated tasks of the exception handler route
 /// </remarks>
 [Export("DsxToDbt", typeof(IOrchestratorTaskTranslator))]
@@ -53,6 +55,13 @@
     private const string NameColumn = "NAME";
     private const string AttemptNumberColumn = "ATTEMPT_NUMBER";
     private const string FailedState = "FAILED";
+    private const string FailedAndAutoSuspendedState = "FAILED_AND_AUTO_SUSPENDED";
+
+    /// <summary>
+    /// TASK_HISTORY states that count as a failure. FAILED_AND_AUTO_SUSPENDED marks a failed run
+    /// after which Snowflake suspended the task for reaching its limit on consecutive failures.
+    /// </summary>
+    private static readonly string[] FailureStates = [FailedState, FailedAndAutoSuspendedState];
 
     /// <summary>
     /// Builds the create-task statement through the base class and then attaches the
@@ -71,12 +80,13 @@
     {
         // Pipeline nodes are matched on Name against HandledStageIds, but the emitted value is the
         // upper-cased DdlIdentifierName. Upper-casing follows how Snowflake stores unquoted
-        // identifiers, which is what the NAME column of TASK_HISTORY is compared with. The query
-        // is lazy and is only enumerated when the IN list is built.
+        // identifiers, which is what the NAME column of TASK_HISTORY is compared with. The names
+        // are materialized because the condition also depends on whether there are any.
         var handledTaskNames = context
             .OrchestratorPipeline.Nodes.Select(node => node.Element)
             .Where(handled => task.HandledStageIds.Contains(handled.Name))
-            .Select(handled => handled.DdlIdentifierName.ToUpperInvariant());
+            .Select(handled => handled.DdlIdentifierName.ToUpperInvariant())
+            .ToArray();
 
         // A separate traversal provider for the route. It reuses the context's assessment builder
         // and orchestrator name so that route findings are recorded against the same orchestrator.
@@ -110,13 +120,46 @@
 
     /// <summary>
     /// Produces roughly (EXISTS (SELECT 1 FROM TABLE(INFORMATION_SCHEMA.TASK_HISTORY(ROOT_TASK_ID
-    /// =&gt; ..., RESULT_LIMIT =&gt; 10000)) WHERE ... QUALIFY ...)).
-    /// </summary>
-    private static SqlExpr BuildHandledTaskFailed(IEnumerable<string> handledTaskNames)
+    /// =&gt; ..., RESULT_LIMIT =&gt; 10000)) WHERE ... QUALIFY ...)). Without handled tasks it
+    /// produces (1 = 0).
+    /// </summary>
+    private static SqlExpr BuildHandledTaskFailed(IReadOnlyCollection<string> handledTaskNames)
+    {
+        // An empty IN list is not valid SQL, and with nothing to watch no handled task can have
+        // failed, so the condition is a constant that never holds.
+        if (handledTaskNames.Count == 0)
+        {
+            return Sql.ParenthesizedExpr(
+                Sequence.Create<SqlExpr, SqlComma>(Sql.Eql(Sql.LiteralExpr(1), Sql.LiteralExpr(0)))
+            );
+        }
+
+        // SELECT 1 is enough because only row existence is tested.
+        var taskHistorySubquery = Sql.SelectBody(
+            null,
+            Sequence.Create<SqlExpr, SqlComma>(Sql.LiteralExpr(1)),
+            Sequence.Create<SqlSelectBodyClause>(
+                BuildTaskHistoryFromClause(),
+                BuildCurrentRunWhereClause(handledTaskNames),
+                BuildNewestAttemptFailedClause()
+            )
+        );
+
+        return Sql.ParenthesizedExpr(
+            Sequence.Create<SqlExpr, SqlComma>(
+                Sql.ExistsPredicate(Sql.SubQuery(Sql.Select(taskHistorySubquery), true, true))
+            )
+        );
+    }
+
+    /// <summary>
+    /// Builds FROM TABLE(INFORMATION_SCHEMA.TASK_HISTORY(...)) for the current root task.
+    /// </summary>
+    private static SqlSelectBodyClause BuildTaskHistoryFromClause()
     {
         // The root task UUID is read at run time, so the history covers the task graph that the
         // generated task runs in.
-        var selectLiteral = Sql.FunctionExpr(
+        var taskHistoryCall = Sql.FunctionExpr(
             Sql.QualifiedNameExpr(Sql.SingleNameExpr(InformationSchemaName), Sql.SingleNameExpr("TASK_HISTORY")),
             Sql.ArgumentList(
                 Sequence.Create<SqlArgumentBase, SqlComma>(
@@ -128,21 +171,42 @@
                 )
             )
         );
-        var fromClause = Sql.FromClause(
+        return Sql.FromClause(
             true,
             Sequence.Create<SqlFromElement, SqlComma>(
-                Sql.TableFunctionFactor(Sql.ParenthesizedExpr(Sequence.Create<SqlExpr, SqlComma>(selectLiteral)))
-            )
-        );
-        // Limits rows to the current graph run group, so failures from earlier runs of the same
-        // graph do not match, and to the handled task names.
-        var whereCondition = Sql.And(
-            Sql.Eql(Sql.SingleNameExpr(GraphRunGroupIdColumn), BuildTaskRuntimeInfo(CurrentGraphRunGroupIdKey)),
-            Sql.InPredicate(
-                Sql.SingleNameExpr(NameColumn),
-                Sql.ParenthesizedExpr(handledTaskNames.Select(name => Sql.LiteralExpr(Sql.Literal(name))).ToArray())
-            )
-        );
+                Sql.TableFunctionFactor(Sql.ParenthesizedExpr(Sequence.Create<SqlExpr, SqlComma>(taskHistoryCall)))
+            )
+        );
+    }
+
+    /// <summary>
+    /// Limits rows to the current graph run group, so failures from earlier runs of the same graph
+    /// do not match, and to the handled task names.
+    /// </summary>
+    private static SqlSelectBodyClause BuildCurrentRunWhereClause(IReadOnlyCollection<string> handledTaskNames) =>
+        Sql.WhereClause(
+            Sql.And(
+                Sql.Eql(Sql.SingleNameExpr(GraphRunGroupIdColumn), BuildTaskRuntimeInfo(CurrentGraphRunGroupIdKey)),
+                BuildInPredicate(NameColumn, handledTaskNames)
+            )
+        );
+
+    /// <summary>
+    /// Builds column IN ('value', ...). The values must not be empty.
+    /// </summary>
+    private static SqlExpr BuildInPredicate(string column, IReadOnlyCollection<string> values) =>
+        Sql.InPredicate(
+            Sql.SingleNameExpr(column),
+            Sql.ParenthesizedExpr(values.Select(value => Sql.LiteralExpr(Sql.Literal(value))).ToArray())
+        );
+
+    /// <summary>
+    /// Keeps only the newest attempt per task, and only if it ended in a failure state. Example:
+    /// attempt 1 FAILED and attempt 2 SUCCEEDED give attempt 2 row number 1, but SUCCEEDED is not a
+    /// failure state, so that task yields no row and does not trigger the handler.
+    /// </summary>
+    private static SqlSelectBodyClause BuildNewestAttemptFailedClause()
+    {
         // ROW_NUMBER() OVER (PARTITION BY NAME ORDER BY ATTEMPT_NUMBER DESC) numbers each task's
         // attempts newest first.
         var rowNumber = Sql.OverExpression(
@@ -170,25 +234,10 @@
             Sql.ArgumentList(),
             Sequence.Create<ISqlPostFunction>(rowNumber)
         );
-        // Keeps only the newest attempt per task, and only if it failed. Example: attempt 1 FAILED
-        // and attempt 2 SUCCEEDED give attempt 2 row number 1, but its state is not FAILED, so
-        // that task yields no row and does not trigger the handler.
-        var filteredTaskHistory = Sql.Qualify(
+        return Sql.Qualify(
             Sql.And(
                 Sql.Eql(rowNumberFunction, Sql.LiteralExpr(Sql.Literal(1))),
-                Sql.Eql(Sql.SingleNameExpr(StateColumn), Sql.LiteralExpr(Sql.Literal(FailedState)))
-            )
-        );
-        // SELECT 1 is enough because only row existence is tested.
-        var taskHistorySubquery = Sql.SelectBody(
-            null,
-            Sequence.Create<SqlExpr, SqlComma>(Sql.LiteralExpr(1)),
-            Sequence.Create<SqlSelectBodyClause>(fromClause, Sql.WhereClause(whereCondition), filteredTaskHistory)
-        );
-
-        return Sql.ParenthesizedExpr(
-            Sequence.Create<SqlExpr, SqlComma>(
-                Sql.ExistsPredicate(Sql.SubQuery(Sql.Select(taskHistorySubquery), true, true))
+                BuildInPredicate(StateColumn, FailureStates)
             )
         );
     }
